When the rejoin screen or the notice that a bot is playing for the local player fails to appear, there is no way to tell why from a log. The rejoin state and both bot checks give only a final answer, the status text hides odd counter values, and a logged snapshot prints just its type name. We want each of these decisions to be able to give its reason, and a snapshot to be readable on one log line with its raw values. What players see, and the answers existing callers get, must stay the same.

EtatDe takes a snapshot and returns one Etat. Two separate paths end in Etat.Aucun: a stage other than Waiting, and a Waiting stage whose client phase is Seated. From outside they look identical, yet they mean very different things. In the first, the rejoin is not at the waiting step at all; in the second, the client already has its seat. Anyone asking why the rejoin screen stays hidden has to rebuild the snapshot by hand and replay the branches.

BotJouePourMoi has the same weakness, and more strongly. It returns false for a session phase other than Playing, for a seat below 0 or from 6 upwards, for a rejoin in progress, and for a seat whose bit is not set in the mask. Those are four causes behind one bool. A wrong seat index is a fault worth chasing, while a clear bit is the ordinary case, and today they cannot be told apart.

AvisDuBotPourToiAffichable then folds three more conditions into a single expression: the bot is playing, the start time is not negative, and enough time has passed. The game bridge feeds the result of the first check into the second, so a missing notice can come from any of seven refusals spread over two calls. That chain is where a reason pays off most.

The status text adds its own blind spot. The connecting line passes the attempt number through Math.Max(1, essai), and the seconds helper documents that it returns zero for a delay that is NaN. Both are right for a player, who should never read a negative attempt. They also mean that a broken counter upstream leaves no trace on screen, so the raw values need to be readable somewhere else.

The reason should come out of the decision itself. I could write separate functions that repeat the conditions and return an explanation, but two copies of the same branches drift apart, and a diagnostic that disagrees with the behaviour is worse than none. So the branching moves into an overload with an extra out parameter, and the existing signature simply calls it. There is then one set of conditions, and the explanation cannot contradict the answer.

I also considered writing to a log directly from these methods. They are static helpers that compute from their arguments, and the bridge and the modal probably call them at every refresh, so a write inside EtatDe would flood the output or force this class to remember the previous result. I prefer to keep them free of side effects. The caller knows when something has changed and which logger it uses; this class only supplies the words. The consequence is that nothing appears in a log until a caller asks for it, and the header comment says so plainly.

The reasons are constant strings rather than a new enum. They cost no allocation on the polling path, they can be compared from one refresh to the next to log only on a change, and they go straight into a line of text. EtatDe always gives one, because every state is worth explaining. The two bool checks give the first condition that failed, and an empty string when they return true, so the text is empty exactly when there is nothing to explain.

Take a snapshot with Reconnecting false, Stage at Scheduled, Phase at Loading, two attempts started and 3.4 seconds left. Today EtatDe returns Etat.Aucun and that is all anyone learns. With the new overload it still returns Etat.Aucun, and the reason is etape_hors_attente. If the stage is Waiting and the phase is Seated, the state is again Aucun but the reason is client_assis, so the two hidden cases finally separate.

For a whole snapshot, Journal builds one line from Tag, the raw fields, the state, its reason and the follow-up that SuiteDe gives for the last outcome. In the example above the line contains etape=Scheduled, essais=2 and delai=3.4, followed by etat=Aucun and motif=etape_hors_attente. If AttemptsStarted is -3 on a connecting line, the player still reads attempt 1, while the log line reads essais=-3. A NaN delay likewise shows as delai=NaN.

The raw fields come from a ToString override on Instantane. Without one, a struct placed in a message prints only its type name, which helps nobody. Putting the formatting there means that a caller who logs the snapshot alone also benefits, and Journal does not have to list the fields again. The format uses CultureInfo.InvariantCulture, so a delay of 3.4 keeps its point on a machine set to French, and log lines from different players can be searched the same way. This is the one place where an existing expression gives a different text than before.

For the bot check, take phase Playing, no rejoin and an Idle stage. Seat 2 with a mask of 4 returns true today and still does, with an empty reason. Seat 2 with a mask of 0 returns false, now with siege_sans_bot. Seat 6 returns false whatever the mask, now with siege_invalide. The order of the tests does not move, which matters for the shift: the seat is still known to lie between 0 and 5 before 1 << siegeLocal is evaluated.

The delay check needs some care with NaN. The present expression asks whether depuis >= 0d, and a NaN answers false, so the notice is refused. Turning that into depuis < 0d for an early return would let a NaN through to the next test. I therefore negate the original comparisons as they stand, both for the start time and for the elapsed time, and a short comment explains why. With depuis at -1 the answer is false as before and the reason is debut_inconnu; with a valid start but too little time elapsed it is delai_en_cours.

Compatibility looks simple. The existing signatures stay, and the callers in the bridge and the modal pass the same arguments, so they resolve to the same methods and get the same results. The new overloads differ by an out parameter, which a call without it cannot select by accident. The enums and the public fields of the snapshot are not touched, and neither are the localized terms, so no translation has to follow.

A test should first pin agreement: for every mix of Reconnecting, stage and phase, both forms of EtatDe return the same state, and the reason is never empty. It should then walk each refusal of the two bot checks once and compare the exact reason, with seats -1, 5 and 6 at the boundary and a NaN start time for the delay. Finally it should build a snapshot with -3 attempts and a fractional delay under a French current culture, and check that Journal shows the raw count and a decimal point. The callers still need a later step to write these lines when a reason changes.

@@ -5,7 +5,8 @@
  * attempt number and countdown. A second set of helpers handles in-match notices (Avis): their
  * glyph, title and text terms, whether they persist, and whether the bot-plays-for-you notice may
  * show once DelaiAvantLeBotPourToi has passed. SuiteDe maps a rejoin outcome to the follow-up the
- * interface shows.
+ * interface shows. The overloads with an out parameter and Journal explain these choices for logs;
+ * nothing here writes to a log, that is left to the caller.
  */
 using System;
 using System.Globalization;
@@ -28,13 +29,24 @@
         /// </summary>
         public static Etat EtatDe(Instantane instantane)
         {
+            return EtatDe(instantane, out _);
+        }
+
+        /// <summary>
+        /// Same decision, with the reason for it. The reasons are constant strings, so a caller
+        /// that polls can compare them and log only when one changes.
+        /// </summary>
+        public static Etat EtatDe(Instantane instantane, out string motif)
+        {
             if (instantane.Reconnecting)
             {
+                motif = "reconnexion_en_cours";
                 return Etat.Reconnexion;
             }
 
             if (instantane.Stage != OnlineRejoinStage.Waiting)
             {
+                motif = "etape_hors_attente";
                 return Etat.Aucun;
             }
 
@@ -43,10 +55,13 @@
                 case OnlineRejoinClientPhase.Invited:
                 case OnlineRejoinClientPhase.Loading:
                 case OnlineRejoinClientPhase.Loaded:
+                    motif = "client_en_chargement";
                     return Etat.Chargement;
                 case OnlineRejoinClientPhase.Seated:
+                    motif = "client_assis";
                     return Etat.Aucun;
                 default:
+                    motif = "client_en_attente";
                     return Etat.Attente;
             }
         }
@@ -120,6 +135,19 @@
             // the started count is the current attempt.
             int essai = instantane.Stage == OnlineRejoinStage.Scheduled ? instantane.AttemptsStarted + 1 : instantane.AttemptsStarted;
             return UI2Strings.Format("ui2_retour_statut_connexion", langue, "Attempt {0} · connecting…", Math.Max(1, essai).ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// One line for a log: the raw snapshot, the state drawn from it and why, and the follow-up
+        /// of the last outcome. Counters appear unclamped, unlike in Statut.
+        /// </summary>
+        public static string Journal(Instantane instantane)
+        {
+            Etat etat = EtatDe(instantane, out string motif);
+            return "[" + Tag + "] " + instantane.ToString()
+                + " -> etat=" + etat
+                + " motif=" + motif
+                + " suite=" + SuiteDe(instantane.LastOutcome);
         }
 
         /// <summary>
@@ -323,22 +351,46 @@
             OnlineRejoinStage etapeDeRetour,
             bool reconnexion)
         {
+            return BotJouePourMoi(phase, siegeLocal, masqueBot, etapeDeRetour, reconnexion, out _);
+        }
+
+        /// <summary>
+        /// Same test, naming the first condition that failed, or an empty string when it holds.
+        /// </summary>
+        public static bool BotJouePourMoi(
+            NetworkMenuSessionRuntime.SessionPhase phase,
+            int siegeLocal,
+            byte masqueBot,
+            OnlineRejoinStage etapeDeRetour,
+            bool reconnexion,
+            out string refus)
+        {
             if (phase != NetworkMenuSessionRuntime.SessionPhase.Playing)
             {
+                refus = "hors_partie";
                 return false;
             }
 
             if (siegeLocal < 0 || siegeLocal >= 6)
             {
+                refus = "siege_invalide";
                 return false;
             }
 
             if (reconnexion || etapeDeRetour != OnlineRejoinStage.Idle)
             {
-                return false;
-            }
-
-            return (masqueBot & (1 << siegeLocal)) != 0;
+                refus = "retour_en_cours";
+                return false;
+            }
+
+            if ((masqueBot & (1 << siegeLocal)) == 0)
+            {
+                refus = "siege_sans_bot";
+                return false;
+            }
+
+            refus = string.Empty;
+            return true;
         }
 
         /// <summary>
@@ -347,7 +399,35 @@
         /// </summary>
         public static bool AvisDuBotPourToiAffichable(bool botJouePourMoi, double depuis, double maintenant)
         {
-            return botJouePourMoi && depuis >= 0d && maintenant - depuis >= DelaiAvantLeBotPourToi;
+            return AvisDuBotPourToiAffichable(botJouePourMoi, depuis, maintenant, out _);
+        }
+
+        /// <summary>
+        /// Same test, naming the first condition that failed, or an empty string when it holds.
+        /// </summary>
+        public static bool AvisDuBotPourToiAffichable(bool botJouePourMoi, double depuis, double maintenant, out string refus)
+        {
+            if (!botJouePourMoi)
+            {
+                refus = "bot_ne_joue_pas";
+                return false;
+            }
+
+            // Negated rather than reversed, so that a NaN time is still refused.
+            if (!(depuis >= 0d))
+            {
+                refus = "debut_inconnu";
+                return false;
+            }
+
+            if (!(maintenant - depuis >= DelaiAvantLeBotPourToi))
+            {
+                refus = "delai_en_cours";
+                return false;
+            }
+
+            refus = string.Empty;
+            return true;
         }
 
         /// <summary>
@@ -390,6 +470,23 @@
             public bool DepuisLAccueil;
 
             public OnlineRejoinOutcome LastOutcome;
+
+            /// <summary>
+            /// Raw field values on one line, in the invariant culture, for logs.
+            /// </summary>
+            public override string ToString()
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "reconnexion={0} etape={1} phase={2} essais={3} delai={4:0.###} accueil={5} issue={6}",
+                    Reconnecting,
+                    Stage,
+                    Phase,
+                    AttemptsStarted,
+                    SecondsUntilNextAttempt,
+                    DepuisLAccueil,
+                    LastOutcome);
+            }
         }
 
         public enum Avis
